The test for adding a role claim does not check its notification properly. If no change event is raised, the test fails with a null reference instead of a clear assertion. If the event is raised twice, only the last one is kept and the test still passes. The test should show that adding the role raises exactly one change, and that this change already carries the updated user.

Today the test subscribes to `AuthenticationStateChanged` with a handler that overwrites a single `Task<AuthenticationState>` variable, `notified`, which starts as null. At the end it awaits `notified` and compares its `User` with the provider's current user using `Assert.Same`. This has two gaps. First, if `AddRoleClaimAsync` never calls back into the provider's notification path, `notified` is still null. `await notified` then throws a `NullReferenceException` from the test body, so the failure reads like a crash in the test rather than "no notification was raised". Second, the handler keeps only the last task. A service that raises the event twice, once for an intermediate state and once for the final one, passes the check, because the last principal is the same object the provider returns.

The test name promises that the service "notifies". The natural contract is one change per role added: zero leaves listeners such as `AuthorizeView` showing the old user, and two makes them re-render for nothing. So I want the handler to record every task it receives in a list, and the end of the test to require exactly one of them with `Assert.Single`. I prefer this to simply adding `Assert.NotNull(notified)` before the await. A null check would fix the confusing failure but still lets duplicate notifications through. The provider's state is set before the handler is subscribed, so that initial `SetAuthenticationState` call cannot show up in the list. Only what `AddRoleClaimAsync` raises is counted.

I also want the raised state to be checked in its own right, not only through identity with the provider's user. A listener reads only the task it was handed, so that principal should itself be in the `Admin` role and still hold the `name` claim. Since `Assert.Same` already ties it to `user`, these extra asserts are partly redundant. They still make the failure message point at the right thing if the identity comparison is ever loosened. `List<>` needs no new import: the file already uses `Task` and `HttpClient` without importing their namespaces, so implicit usings are probably enabled and cover `System.Collections.Generic`. The comment above the handler talks about keeping "the task", so it has to be reworded to describe the list.

Examples. If the service raises no event, the current lines await null and throw `NullReferenceException`; the new lines fail on `Assert.Single` with an empty collection. If it raises twice, first with a principal lacking the role and then with the final one, the current lines pass because only the second task survives; the new lines fail because the list holds 2 entries. If it raises once with the final principal, both versions pass. In the new version the single raised user is in `Admin` and has name `jane@eportal.test`.

Nothing else in the test changes. The earlier asserts on `user` from `GetAuthenticationStateAsync` stay as they are, and the other two tests are untouched.

@@ -20,10 +20,11 @@
             // The identity has an authentication type, oidc, so it counts as authenticated. Its
             // name claim must survive the added role.
             provider.SetAuthenticationState(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("name", "jane@eportal.test") }, "oidc"))));
-            Task<AuthenticationState> notified = null;
-            // The handler keeps the task raised with the change so the test can compare it with
-            // the provider's current user.
-            provider.AuthenticationStateChanged += task => notified = task;
+            var notifications = new List<Task<AuthenticationState>>();
+            // The handler records every task raised after the user was set, so the test can tell
+            // a missing notification from a repeated one and compare the raised state with the
+            // provider's current user.
+            provider.AuthenticationStateChanged += task => notifications.Add(task);
 
             await new UserService(provider, MyState, new HttpClient()).AddRoleClaimAsync("Admin");
 
@@ -31,8 +32,16 @@
             Assert.True(user.IsInRole("Admin"));
             Assert.Equal("jane@eportal.test", user.FindFirst("name").Value);
             Assert.True(user.Identity.IsAuthenticated);
-            // The principal raised with the change is the same object the provider now returns.
-            Assert.Same(user, (await notified).User);
+            // Adding the role raises exactly one change: none would leave listeners with the old
+            // user, and a second would make them redraw for nothing.
+            var notified = Assert.Single(notifications);
+            Assert.NotNull(notified);
+            var raised = (await notified).User;
+            // The principal raised with the change is the same object the provider now returns,
+            // and it already carries the role and the name when listeners read it.
+            Assert.Same(user, raised);
+            Assert.True(raised.IsInRole("Admin"));
+            Assert.Equal("jane@eportal.test", raised.FindFirst("name").Value);
         }
 
         [Fact]
